The record of which time spans of a channel are loaded keeps a separate entry for every distinct start time, even when spans overlap or join up. A channel loaded in many small blocks therefore builds a long list until it is cleared, and each check of whether a span is loaded rescans that list once for every block it passes through, going on even beyond the requested end. Make the record stay as small as the loaded regions really are, and make checks cheap on long recordings. Every answer callers get today must stay the same.

AddLoadedSpan only recognises a span it already holds when the start is identical. In that case it extends the stored end if the new one is later. Any other start is appended, even if the new span sits wholly inside a stored one or begins exactly where another stops. The two parallel lists therefore grow with the number of distinct starts, not with the number of separate loaded regions.

IsSpanLoaded pays for that. From inT1 it scans for a span containing the position, jumps to that span's end, then scans again from index zero, and repeats until nothing contains the position. With 1000 adjoining blocks added in order, a query from the beginning makes about a thousand jumps, and each jump rescans everything before the matching block. That is roughly half a million span tests for one yes or no.

The walk also has no early exit at inT2. A query for the first few samples of a long contiguous recording still runs to the end of the contiguous region before comparing curT1 with inT2. The plotting code calls IsSpanLoaded with times scaled from its own range, and the HPF file manager calls it with a cache entry's T1 and T2, so I expect these checks to be frequent, although I have no measurement of it.

The smallest fix would be to stop the walk once curT1 reaches inT2. That helps short queries near a well-covered start, but the lists still grow and a long query stays quadratic. Sorting without merging would make each step cheaper yet still leave one step per block. The real cause is that the stored form does not match the question, which is about connected regions, so I want to store the regions themselves.

The invariant I settle on is that stored spans are non-empty, ascending, and separated by real gaps. Overlapping spans merge, and so do touching ones, because the end is exclusive and the present walk already crosses from [0,100) into [100,250) without a break. With that invariant starts and ends are both strictly ascending, and a binary search over mEndTimes is enough for both adding and checking.

One helper, FindFirstEndingFrom, returns the index of the first span whose end is at or after a given time, or the list count when there is none. The "at or after" matters for adding: a span ending exactly at inT1 has to be found so that it can be joined. From that index AddLoadedSpan absorbs every span whose start is no later than inT2, widening inT1 and inT2 as it goes, then puts one span in their place. Widening inT2 to a stored end cannot pull in a further span, since the next start lies strictly beyond that end.

For checking, the same search may return a span that ends exactly at inT1 and so does not contain it. That is harmless: curT1 is then set to that end, which equals inT1, so nothing moves. The following span cannot contain inT1 either, because a gap separates them. Otherwise, if the found span starts at or before inT1, its end is precisely where the old chain would have stopped.

Take (0,100), (100,250) and (50,120) followed by the query (50,200). Today three entries are stored; the walk goes from 50 to 100 to 250, and 250 >= 200 gives true. Under the new code the second call finds the span ending at 100 and turns it into (0,250), and the third is absorbed without changing it. The query finds that one span, sets curT1 to 250 and also gives true.

Now take (0,100) and (150,300) with the same query. Today the walk stops at 100 and returns false. The new search returns the first span, curT1 becomes 100, and the answer is again false. If (100,150) then arrives, it touches both neighbours and the three collapse into (0,300), after which the query is true. The present code reaches the same answer with three entries.

Spans with an end at or before their start need care. The current code stores them, and they can never satisfy the containment test, so they do not affect IsSpanLoaded. They do count in LoadedEnd, though: AddLoadedSpan(100, 100) on an empty object makes LoadedEnd 100. Storing them would break the ordering the search relies on, while ignoring them outright would quietly change LoadedEnd.

So I keep the latest end in its own field, mLoadedEnd, raised with SampleTime.Max on every AddLoadedSpan call before the emptiness check. It starts at SampleTime.Zero, just as the loop in LoadedEnd does now, so ends below zero still yield Zero. Reading the last stored end instead would be tidier, but it would differ for exactly those empty spans. Clear must put the field back to Zero; otherwise an emptied record would still report an old end.

Locking keeps its present shape. AddLoadedSpan and Clear change the lists and the new field under the writer lock, while IsSpanLoaded and LoadedEnd read under the reader lock. The helper takes no lock itself and says so, since both of its callers already hold one. LoadedEnd still takes the reader lock for a single field, because I do not want to assume that a SampleTime can be read atomically.

Comparisons in the new code go through the long cast, as IsSpanLoaded does already, so that adding and checking agree on what touching means. Signatures and return values stay as they are. Queries with inT1 >= inT2 still give true with no spans at all, because curT1 starts at inT1 and never moves backward. The comments describing appended overlaps and chaining stop being true, so they change along with the code.

A test should drive both behaviours with spans added out of order: overlapping, touching on either side, nested, bridging several regions at once, and sharing a start with a shorter end. For each set it should compare IsSpanLoaded against a simple per-sample model across all small query pairs, including reversed ones. It should also pin LoadedEnd after an empty span, after only negative ends, and after Clear, where it must be Zero again and earlier spans must no longer count.

@@ -2,8 +2,8 @@
  * Defines the data types of a per-channel sample cache. DataDescriptor carries one time span (T1
  * to T2) of a channel's float samples with min/max points and events; CacheEntry adds the counters
  * and flags that CacheManager resets and checks. TimeSpanLoaded records loaded time spans as
- * parallel start and end lists under a ReaderWriterLock, and TimeSpanLoadedList checks several of
- * them at once. The queue and stack types add only a SyncRoot object for callers to lock.
+ * sorted, merged start and end lists under a ReaderWriterLock, and TimeSpanLoadedList checks several
+ * of them at once. The queue and stack types add only a SyncRoot object for callers to lock.
  */
 using System;
 using System.Collections.Generic;
@@ -156,33 +156,61 @@
         ReaderWriterLock mReadWriteLock = new ReaderWriterLock();
         /// <summary>
         /// mStartTimes[i] and mEndTimes[i] form one span, with the end exclusive as IsSpanLoaded
-        /// tests it; both lists change only under the writer lock.
+        /// tests it; both lists change only under the writer lock. The spans are non-empty,
+        /// ascending and separated by gaps, since AddLoadedSpan merges any that overlap or touch.
         /// </summary>
         private List<SampleTime> mStartTimes, mEndTimes;
+        /// <summary>
+        /// Latest end ever passed to AddLoadedSpan since the last Clear, empty spans included.
+        /// </summary>
+        private SampleTime mLoadedEnd = SampleTime.Zero;
 
         ////////////////////////////////////////////
-        // Adds a time span segment if it does not already exist.
+        // Index of the first span that ends at or after inTime, or the span count when there is
+        // none. Takes no lock; the caller must hold it.
+        private int FindFirstEndingFrom(long inTime)
+        {
+            int low = 0;
+            int high = mEndTimes.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if ((long)mEndTimes[mid] < inTime)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        ////////////////////////////////////////////
+        // Adds a time span segment, merging it with the spans it overlaps or touches.
         public void AddLoadedSpan(SampleTime inT1, SampleTime inT2)
         {
             // Int32.MaxValue is a timeout in milliseconds rather than an infinite wait;
             // ReaderWriterLock throws ApplicationException if it runs out.
             mReadWriteLock.AcquireWriterLock(Int32.MaxValue);
-            //See wether the span is already in the list
-            if (mStartTimes.Contains(inT1))
-            {
-                //see if this data set would extend the span
-                int index = mStartTimes.IndexOf(inT1);
-                // Only a span with the identical start is extended, and never shortened: after
-                // (0,100) then (0,50) it stays (0,100).
-                if (inT2 > mEndTimes[index])
-                    mEndTimes[index] = inT2;
-            }
-            else
-            {
-                // Spans with other starts are appended even when they overlap; IsSpanLoaded chains
-                // across them instead of relying on merged spans.
-                mStartTimes.Add(inT1);
-                mEndTimes.Add(inT2);
+            mLoadedEnd = SampleTime.Max(mLoadedEnd, inT2);
+            // An empty span holds no samples, so it only counts towards LoadedEnd.
+            if ((long)inT2 > (long)inT1)
+            {
+                //widen the new span over every span it meets
+                int first = FindFirstEndingFrom((long)inT1);
+                int next = first;
+                while (next < mStartTimes.Count && (long)mStartTimes[next] <= (long)inT2)
+                {
+                    if ((long)mStartTimes[next] < (long)inT1)
+                        inT1 = mStartTimes[next];
+                    if ((long)mEndTimes[next] > (long)inT2)
+                        inT2 = mEndTimes[next];
+                    next++;
+                }
+
+                //put the widened span in their place
+                mStartTimes.RemoveRange(first, next - first);
+                mEndTimes.RemoveRange(first, next - first);
+                mStartTimes.Insert(first, inT1);
+                mEndTimes.Insert(first, inT2);
             }
             mReadWriteLock.ReleaseWriterLock();
         }
@@ -191,44 +219,15 @@
         // Check to see wether a span is in the list
         public bool IsSpanLoaded(long inT1, long inT2)
         {
-            // Follows a chain of spans: from inT1 it finds one with start <= position < end, jumps
-            // to that end, and repeats until no span contains the position. Example: with [0,100)
-            // and [100,250), query (50,200) walks 50 → 100 → 250, and 250 >= 200 gives true. With
-            // [0,100) and [150,300) it stops at 100 and gives false. Each jump moves strictly
-            // forward, so the loop ends; inT1 >= inT2 gives true even with no spans.
+            // Stored spans never touch, so the one holding inT1 reaches as far as the loaded data
+            // does. A span ending exactly at inT1 may be found too and leaves curT1 unchanged.
+            // inT1 >= inT2 gives true even with no spans.
             long curT1 = inT1;
 
             mReadWriteLock.AcquireReaderLock(Int32.MaxValue);
-
-            //first scan to see if curT1 is in a span
-            int indexToMove = -1;
-            for (int i = 0; i < mStartTimes.Count; i++)
-            {
-                if ((long)mStartTimes[i] <= curT1 &&
-                    (long)mEndTimes[i] > curT1)
-                {
-                    indexToMove = i;
-                    break;
-                }
-            }
-
-            while (indexToMove != -1)
-            {
-                curT1 = (long)mEndTimes[indexToMove];
-
-                indexToMove = -1;
-                for (int i = 0; i < mStartTimes.Count; i++)
-                {
-                    if ((long)mStartTimes[i] <= curT1 &&
-                        (long)mEndTimes[i] > curT1)
-                    {
-                        indexToMove = i;
-                        break;
-                    }
-                }
-            }
-
-
+            int index = FindFirstEndingFrom(inT1);
+            if (index < mStartTimes.Count && (long)mStartTimes[index] <= inT1)
+                curT1 = (long)mEndTimes[index];
             mReadWriteLock.ReleaseReaderLock();
             //return true if curT1 is greater than inT2
             return (curT1 >= inT2);
@@ -239,11 +238,9 @@
         {
             get
             {
-                // Because the maximum starts at Zero, end times below zero also yield Zero.
-                SampleTime end = SampleTime.Zero;
+                // Because mLoadedEnd starts at Zero, end times below zero also yield Zero.
                 mReadWriteLock.AcquireReaderLock(Int32.MaxValue);
-                foreach (SampleTime t in mEndTimes)
-                    end = SampleTime.Max(end, t);
+                SampleTime end = mLoadedEnd;
                 mReadWriteLock.ReleaseReaderLock();
                 return end;
             }
@@ -253,6 +250,7 @@
             mReadWriteLock.AcquireWriterLock(Int32.MaxValue);
             mStartTimes.Clear();
             mEndTimes.Clear();
+            mLoadedEnd = SampleTime.Zero;
             mReadWriteLock.ReleaseWriterLock();
         }
     }
